When an upgrade is applied, the parameter row slides its change onto the current value and flashes the icon, but the number itself never moves: a row reading 3 with +2 still reads 3 after the +2 has vanished, until something fills the row again. The player should see the current value count up or down to its new amount while the icon flashes. A row filled again mid-animation must keep the values it was just given. Total animation time and completion callbacks must stay as they are, and a change text supplied by the caller must not move the row's number.

AnimateUpgrade promises more than it delivers. It moves the change text onto the current value over 0.5 s, blanks it, puts it back in place, and fades the icon from opaque white over 0.3 s. Nothing in that sequence touches the current value's text. The motion says the change is being added, and then the change disappears and the old number stays.

With rank 3 and a change of 2, the row shows "3" and "+2". Today the "+2" slides over and is cleared, the icon flashes, and the row still reads "3" when the callbacks run. A correct number appears only if a callback, or something after it, fills the row again. One screen passes an empty first callback and does its work in the optional third one, probably a refill, so there the new number would arrive only after the flash.

The cause is that the panel keeps only strings. SetCurrentValueText receives finished text, and SetNextValueText formats its change and forgets the number. By the time the animation runs, there is nothing left to add up. There is a private finalValue field that is the natural home for the missing sum, though as an int it cannot hold the fractional values a battle item can have, so I make it a float.

Parsing the two texts back into numbers is the tempting shortcut, and I reject it. A zero current value is displayed as "-", the change is formatted to one decimal, and a change of 0.04 is displayed as "+0". The strings are lossy, so the numbers have to be kept where the fills still have them. SetCurrentValueText therefore takes the number next to its text, and each fill passes the value it has just turned into a string. The fill texts themselves stay exactly as they are.

SetCurrentValueText stores that number as both currentNumber and finalValue, meaning no change is pending. SetNextValueText then sets finalValue to currentNumber plus the change. The unit, battle item, fixed parameter and bus fills all call them in that order, so the pair is consistent when a fill ends. The zombiepedia fill does not follow its value with a change, and for it the two numbers are simply equal.

The fixed item parameter fill is the odd one, because GetParamValue hands back a string. I pass 0 as its number. That is safe because the very next line sets a change of 0, which leaves the next value text blank, and a blank text makes AnimateUpgrade return early without counting. Reworking GetParamValue to return numbers would buy nothing for a row that has no upgrade.

The count runs during the flash instead of after it. Adding a further step would delay onComplete and onCompleteIfNextValueNotEmpty, and callers may well sequence other work on them. Joining a tween of the same 0.3 s to the flash keeps the total at 0.8 s. The two durations become constants because the flash and the count must agree. The count is linear so that its steps are evenly spaced.

Under the new lines, rank 3 with a change of 2 passes through 4 and settles at "5" before the callbacks run. Whole endpoints give whole steps, since a rank flickering through 3.7 would look broken. For a fire duration of raw 35 going to 40, the fill holds 3.5 and 0.5, so the count moves in tenths from 3.5 and ends at "4". A value of 2 with a change of -2 ends at "-", matching how the fills display zero.

I do not want the last tween step to decide the final text. A nested tween's last progress can fall a hair short of 1 through float arithmetic, so completion writes the settled number itself, rounded to two decimals to hide noise from adding floats. That happens before either callback, so a callback that refills the row still has the last word.

Counting brings a hazard of its own: a fill arriving while the tween runs would have its new number overwritten by the next step. So SetCurrentValueText switches the counting flag off, and both the step and the finish check it. A row refilled with 8 halfway from 3 to 5 stays at 8. A fill of only the change text during the flash does not stop the count, because otherwise the row could freeze on an intermediate number such as 4. The current number is already set to the landed value at that point, so a new change is added to the right base.

The slide has a related weakness today: at landing it blanks the text whatever it now says, so a change written during those 0.5 s is lost. A version number raised by every fill solves this. The slide remembers the version it began with, and on a mismatch it puts the text back in place but neither blanks it nor counts. The fresh text still travels for the rest of the slide before returning. I accept that, since stopping the move would mean splitting the sequence and risking the callback timing.

The override text needs separate treatment. Another screen looks up a text by upgrade type and probably passes it here. The panel does not know what number such a text stands for, and its own change may be zero or something different, so adding it would be a guess. For an override I keep today's behaviour: slide, blank, restore, flash, and leave the row's number alone. Its blanking does not depend on the version, because the panel's fills never write to that text.

Starting a slide of the row's own change also raises the version. If AnimateUpgrade is called twice during one slide, only the later run may blank the text and count, while both still run their callbacks. The countStarted local keeps the earlier run's tween and completion from touching a count that belongs to the later one. An empty text still calls onComplete at once and nothing else.

A test should fill a row at 3 with +2, run the animation to its end, and find "5", an empty change text at its old position, and both callbacks called once in order with "5" already in place. It should repeat this with 3.5 and 0.5, and with a change that lands on zero. It should refill during the slide and again during the flash and find the refilled values intact. Last, it should pass an override and check that the current value does not move.

@@ -4,8 +4,8 @@
  * upgrades, battle item upgrades, fixed item parameters and bus features; InitZombiepedia shows a
  * bare value with a repainted icon cached in a static dictionary. Each fill records its panel type
  * and upgrade kind, then goes through SetTextColor, SetCurrentValueText and SetNextValueText.
- * AnimateUpgrade later slides the change onto the current value and flashes the icon using the
- * material made in Awake and destroyed in OnDestroy.
+ * AnimateUpgrade later slides the change onto the current value, then counts that value to its new
+ * amount while it flashes the icon using the material made in Awake and destroyed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,43 @@
 	[SerializeField]
 	private Shader shaderLerpColor;
 
-	private int finalValue;
+	/// <summary>
+	/// Seconds the change text takes to reach the current value in AnimateUpgrade.
+	/// </summary>
+	private const float SlideDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds of the icon flash; the current value counts to its new amount in the same time.
+	/// </summary>
+	private const float FlashDuration = 0.3f;
+
+	/// <summary>
+	/// The number behind the current value text. It becomes the new amount as soon as the change
+	/// lands, while the text is still counting towards it.
+	/// </summary>
+	private float currentNumber;
+
+	/// <summary>
+	/// The number the current value reaches once the shown change has landed; equal to
+	/// currentNumber when there is no change.
+	/// </summary>
+	private float finalValue;
+
+	/// <summary>
+	/// The number the running count started from.
+	/// </summary>
+	private float countFrom;
+
+	/// <summary>
+	/// True while the current value text is being counted to currentNumber.
+	/// </summary>
+	private bool counting;
+
+	/// <summary>
+	/// Raised by every fill of either value text and by every slide of the row's own change, so a
+	/// slide can tell on landing whether the text it moved is still the one it started with.
+	/// </summary>
+	private int fillVersion;
 
 	/// <summary>
 	/// Made per instance from shaderLerpColor; the icon uses it only during the flash in
@@ -184,7 +220,7 @@
 		int num = (reservedItems != null) ? reservedItems.GetRankAndItemsValue(creature, upgradeType) : rankValue;
 		int num2 = num - rankValue;
 		SetTextColor(currentValue, UnitParamPanel.TextColor.White);
-		SetCurrentValueText((rankValue != 0) ? rankValue.ToString() : "-", TextAnchor.MiddleCenter);
+		SetCurrentValueText((rankValue != 0) ? rankValue.ToString() : "-", (float)rankValue, TextAnchor.MiddleCenter);
 		SetNextValueText((float)num2, UnitUpgradeManager.UpgradeTypeBiggerIsBetter(upgradeType));
 	}
 
@@ -221,7 +257,7 @@
 			num = UnitUpgradeManager.Instance.GetRankValue(creature, upgradeType);
 		}
 		SetTextColor(currentValue, color);
-		SetCurrentValueText(num.ToString(), TextAnchor.MiddleCenter);
+		SetCurrentValueText(num.ToString(), (float)num, TextAnchor.MiddleCenter);
 		// Overrides the centred alignment that SetCurrentValueText has just applied.
 		currentValue.alignment = TextAnchor.LowerLeft;
 	}
@@ -250,12 +286,21 @@
 		SetTextColor(currentValue, UnitParamPanel.TextColor.White);
 		// A value that is 0 after scaling shows "-"; with FireDuration that includes raw values
 		// under 0.5.
-		SetCurrentValueText((num != 0f) ? num.ToString() : "-", TextAnchor.MiddleCenter);
+		SetCurrentValueText((num != 0f) ? num.ToString() : "-", num, TextAnchor.MiddleCenter);
 		SetNextValueText(num3, BattleItemUpgradeManager.UpgradeTypeBiggerIsBetter(upgradeType));
 	}
 
-	private void SetCurrentValueText(string text, TextAnchor alignment = TextAnchor.MiddleCenter)
-	{
+	/// <summary>
+	/// The number is what the text stands for, so AnimateUpgrade can count on from it. Filling the
+	/// value stops a count that is still running and leaves no change pending until
+	/// SetNextValueText is called.
+	/// </summary>
+	private void SetCurrentValueText(string text, float number, TextAnchor alignment = TextAnchor.MiddleCenter)
+	{
+		fillVersion++;
+		counting = false;
+		currentNumber = number;
+		finalValue = number;
 		currentValue.text = text;
 		currentValue.alignment = alignment;
 	}
@@ -272,7 +317,8 @@
 		caption.text = LocalizationManager.Instance.Get("gui.menu.upgrade." + paramType.ToString());
 		SetIconSprite(paramType);
 		SetTextColor(currentValue, UnitParamPanel.TextColor.White);
-		SetCurrentValueText(this.GetParamValue(creature, paramType), TextAnchor.MiddleCenter);
+		// The number is only needed to count an upgrade, and these parameters never have one.
+		SetCurrentValueText(this.GetParamValue(creature, paramType), 0f, TextAnchor.MiddleCenter);
 		SetNextValueText(0f, true);
 	}
 
@@ -332,7 +378,7 @@
 		num2 += BusManager.Instance.GetFeatureValue(busUpgrade, source, featureLevel);
 		int num3 = num2 - num;
 		SetTextColor(currentValue, UnitParamPanel.TextColor.White);
-		SetCurrentValueText((num != 0) ? num.ToString() : "-", TextAnchor.MiddleCenter);
+		SetCurrentValueText((num != 0) ? num.ToString() : "-", (float)num, TextAnchor.MiddleCenter);
 		SetNextValueText((float)num3, true);
 	}
 
@@ -358,10 +404,13 @@
 	/// The format always shows a sign and at most one decimal: 2.5 gives "+2.5", -3 gives "-3" and
 	/// 0.04 gives "+0". A change is green when it moves the desired way, so with biggerIsBetter
 	/// false a change of -2 is green and +2 is red. A zero change clears the text and resets it to
-	/// white.
+	/// white. The unrounded change is added to the current number to give the value AnimateUpgrade
+	/// counts to.
 	/// </summary>
 	private void SetNextValueText(float addedValue, bool biggerIsBetter)
 	{
+		fillVersion++;
+		finalValue = currentNumber + addedValue;
 		string empty;
 		if (addedValue != 0f)
 		{
@@ -540,40 +589,119 @@
 
 	/// <summary>
 	/// If the chosen text is empty, onComplete runs at once and onCompleteIfNextValueNotEmpty never
-	/// runs. Otherwise the text moves to the current value's world position over 0.5 s and is then
-	/// cleared and put back. The icon then switches to the white material, whose lerp colour fades
-	/// from opaque to transparent white over 0.3 s. Finally the icon material is reset and both
-	/// callbacks run in order.
+	/// runs. Otherwise the text moves to the current value's world position over SlideDuration and
+	/// is then cleared and put back. The icon then switches to the white material, whose lerp colour
+	/// fades from opaque to transparent white over FlashDuration, while the current value counts to
+	/// its new amount. Finally the icon material is reset and both callbacks run in order.
+	/// The count is skipped for an override text, whose number the panel does not know. It is also
+	/// skipped when the row was filled again during the slide; the new texts are then kept.
 	/// </summary>
 	public void AnimateUpgrade(Action onComplete, TextV2 nextValueOverride, Action onCompleteIfNextValueNotEmpty = null)
 	{
-		TextV2 nextValue = (!(nextValueOverride != null)) ? this.nextValue : nextValueOverride;
-		if (string.IsNullOrEmpty(nextValue.text))
+		TextV2 slidingText = (!(nextValueOverride != null)) ? nextValue : nextValueOverride;
+		if (string.IsNullOrEmpty(slidingText.text))
 		{
 			onComplete();
 			return;
 		}
-		// Saved so the cleared text can return to its place for later use.
-		Vector3 nextValueOrigPos = nextValue.rectTransform.localPosition;
+		// Saved so the text can return to its place for later use.
+		Vector3 slidingTextOrigPos = slidingText.rectTransform.localPosition;
+		bool isOwnChange = slidingText == nextValue;
+		if (isOwnChange)
+		{
+			// An earlier slide of the same text must not clear it or count any more.
+			fillVersion++;
+		}
+		int slideVersion = fillVersion;
+		bool countStarted = false;
 		DG.Tweening.Sequence sequence = DG.Tweening.DOTween.Sequence();
-		sequence.Append(nextValue.rectTransform.DOMove(currentValue.rectTransform.position, 0.5f, false).SetEase(Ease.InOutQuad)).AppendCallback(delegate()
-		{
-			nextValue.text = string.Empty;
-			nextValue.rectTransform.localPosition = nextValueOrigPos;
+		sequence.Append(slidingText.rectTransform.DOMove(currentValue.rectTransform.position, SlideDuration, false).SetEase(Ease.InOutQuad)).AppendCallback(delegate()
+		{
+			slidingText.rectTransform.localPosition = slidingTextOrigPos;
 			icon.material = materialWhite;
+			if (!isOwnChange)
+			{
+				slidingText.text = string.Empty;
+			}
+			else if (slideVersion == fillVersion)
+			{
+				slidingText.text = string.Empty;
+				StartCounting();
+				countStarted = true;
+			}
 		});
 		sequence.Append(DG.Tweening.DOTween.To(() => Color.white, delegate(Color c)
 		{
 			this.materialWhite.SetColor(this.idLerpColor, c);
-		}, (Color)new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 0), 0.3f)).OnComplete(delegate()
+		}, (Color)new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 0), FlashDuration));
+		// Joined to the flash, so counting does not delay the callbacks.
+		sequence.Join(DG.Tweening.DOTween.To(() => 0f, delegate(float progress)
+		{
+			if (countStarted)
+			{
+				ShowCountedNumber(progress);
+			}
+		}, 1f, FlashDuration).SetEase(Ease.Linear));
+		sequence.OnComplete(delegate()
 		{
 			icon.material = null;
+			if (countStarted)
+			{
+				FinishCounting();
+			}
 			onComplete();
 			if (onCompleteIfNextValueNotEmpty != null)
 			{
 				onCompleteIfNextValueNotEmpty();
 			}
 		});
+	}
+
+	/// <summary>
+	/// The row's number is the new amount from here on; only its text still has to catch up.
+	/// </summary>
+	private void StartCounting()
+	{
+		countFrom = currentNumber;
+		currentNumber = finalValue;
+		counting = true;
+	}
+
+	/// <summary>
+	/// Steps in whole numbers when both ends are whole, otherwise in tenths. Example: from 3 to 5
+	/// at progress 0.5 shows "4".
+	/// </summary>
+	private void ShowCountedNumber(float progress)
+	{
+		if (!counting)
+		{
+			return;
+		}
+		bool wholeSteps = countFrom == Mathf.Round(countFrom) && currentNumber == Mathf.Round(currentNumber);
+		float number = Mathf.Lerp(countFrom, currentNumber, progress);
+		currentValue.text = FormatNumber(number, (!wholeSteps) ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Writes the exact new amount, unless a fill has stopped the count in the meantime.
+	/// </summary>
+	private void FinishCounting()
+	{
+		if (!counting)
+		{
+			return;
+		}
+		counting = false;
+		currentValue.text = FormatNumber(currentNumber, 2);
+	}
+
+	/// <summary>
+	/// A number that rounds to 0 shows "-", as it does when an upgradable row is filled.
+	/// </summary>
+	private static string FormatNumber(float number, int decimals)
+	{
+		double rounded = Math.Round((double)number, decimals);
+		return (rounded != 0.0) ? rounded.ToString() : "-";
 	}
 
 	public enum PanelType
